The frame rotation helpers accept a source whose rows are padded, but they only ever write a destination whose rows are packed tightly. Anyone turning a frame into a buffer with its own row pitch, such as a locked bitmap or a mapped texture, has to rotate into a scratch buffer and copy it across row by row. Let callers of both the NV12 and the BGRA rotation state the destination's row pitch in bytes through an optional destinationStride, leaving the padding untouched and rejecting a pitch too small for a turned row. Calls that give no pitch must behave as they do now.

Both public methods take a stride for the source and nothing equivalent for the destination. In RotateNv12 the luma plane is taken to be outWidth * outHeight bytes and the chroma plane follows directly after it. In RotateBgra the requirement is simply width * 4 * height. The assumption goes down into the shared kernel too, where each row is cut out as destination.Slice(destY * outWidth, outWidth), so row distance and row width are one number.

That is fine when the target is a plain array owned by the caller, but image surfaces often round their row pitch up. For those, the result has to go into an intermediate buffer first and then be copied row by row. Since the kernel already works one destination row at a time, separating the row distance from the row width is a small change and spares that second pass over the frame.

I add the pitch as a trailing optional parameter, destinationStride, with 0 meaning tightly packed. The calibration overlay passes the six existing arguments by position, so its call compiles as before and takes the tight path. A separate pair of overloads would also work, but they would repeat the validation or forward to each other for no gain. Zero is safe as the marker because a positive frame size never has a zero-byte row.

The main design question is how the kernel should express the pitch. Today it receives a Span<T> that the callers have already cast, so its indices count samples. Keeping that would force the pitch to be a multiple of the sample size: an NV12 pitch of 5 bytes for a turned frame two pixels wide could not be written as a whole number of ushort steps. I would rather pass the destination as bytes and cast each row after slicing it. The pitch is then a byte count everywhere, just like the source stride, and the gather loops still fill row[destX] one sample at a time.

Casting per row means a ushort or uint row may start at an address that is not aligned for its type. The source side already accepts arbitrary offsets through ReadUnaligned, and the platforms a desktop studio runs on probably all tolerate misaligned writes. With the default pitch the rows start at the same byte offsets as now, so existing callers see no new alignment. The extra slice and cast happen once per row per tile, which should be small next to the up to 32 samples gathered in it.

Take a 4x2 NV12 frame turned by Cw90, which comes out 2 wide and 4 high. Today luma takes bytes 0 to 7, chroma starts at byte 8, and 12 bytes are required. With no pitch given, the new sum is (4 + 2 - 1) * 2 + 2, which is also 12, and chroma still begins at 8. With a pitch of 8, luma rows begin at 0, 8, 16 and 24, chroma begins at 32, and the requirement is (4 + 2 - 1) * 8 + 2 = 42.

For BGRA, a 3x2 frame turned by Ccw90 becomes 2x3. Today its second output row starts at byte 8 and 24 bytes are needed. A pitch of 16 moves that row to byte 16 and raises the requirement to 2 * 16 + 8 = 40. The turned width matters here: a pitch of 8 is valid for this output although the unturned row is 12 bytes, so I have to compute the output size in RotateBgra before judging the pitch.

In both methods the final row needs only its pixels and not a full pitch, which is the same allowance the source gets and which mapped buffers may rely on. The sums are done in long, so a very large pitch fails the length check instead of wrapping. Once that check passes, the int products used for offsets fit, because the last row's start already lies inside the span. Any nonzero pitch below the turned row, negative ones included, raises ArgumentOutOfRangeException for destinationStride.

The message for a short destination keeps its wording, and with tight rows it should report the same figure. For NV12 I replace the Nv12Bytes call with the explicit sum; for even sizes that sum is one and a half times the pixel count, which Nv12Bytes presumably returns as well. That equality deserves a check, since the documentation still points to it for the default case.

Tests should compare a padded result with the tight one row by row, for all four rotations and both formats, after filling the destination with a sentinel so that every padding byte can be checked as unchanged. They should also use a size above 32 that is not a multiple of it, an odd NV12 pitch, a buffer of exactly the required length and one a byte shorter, and a pitch one below the turned row. Calls without the argument should give the same bytes as an explicit tight pitch.

@@ -14,12 +14,17 @@
 
     /// <summary>
     /// Turns an NV12 frame into <paramref name="destination"/>, which must hold
-    /// <see cref="CpuVideoFrameConverter.Nv12Bytes"/><c>(rotated size)</c> bytes. The
-    /// interleaved chroma plane turns as whole samples (a U and a V apiece) at half the
-    /// luma size.
-    /// </summary>
+    /// <see cref="CpuVideoFrameConverter.Nv12Bytes"/><c>(rotated size)</c> bytes when its rows
+    /// are tight. The interleaved chroma plane turns as whole samples (a U and a V apiece) at
+    /// half the luma size.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="destinationStride"/> is the destination row pitch in bytes, shared by
+    /// both planes; 0 packs the rows tightly. Chroma follows the last full-stride luma row,
+    /// and padding bytes are left untouched.
+    /// </remarks>
     public static void RotateNv12(ReadOnlySpan<byte> source, int width, int height, int stride,
-        VideoRotation rotation, Span<byte> destination)
+        VideoRotation rotation, Span<byte> destination, int destinationStride = 0)
     {
         ValidateRotation(rotation);
         if (width <= 0 || height <= 0 || ((width | height) & 1) != 0)
@@ -40,27 +45,33 @@
 
         // Quarter turns swap width and height; the half turn and no turn keep them.
         var (outWidth, outHeight) = VideoRotations.VisibleSize(rotation, width, height);
-        var lumaBytes = outWidth * outHeight;
-        var neededDestination = CpuVideoFrameConverter.Nv12Bytes(outWidth, outHeight);
+        var rowStride = ResolveDestinationStride(destinationStride, outWidth);
+        // As in the source, the last chroma row needs only its pixels, not a full stride.
+        var neededDestination = (outHeight + outHeight / 2L - 1L) * rowStride + outWidth;
         if (destination.Length < neededDestination)
         {
             throw new ArgumentException($"Turned NV12 {outWidth}x{outHeight} needs {neededDestination} bytes, got {destination.Length}.", nameof(destination));
         }
 
+        var lumaBytes = rowStride * outHeight;
         RotateSamples<byte>(source, width, height, stride, rotation,
-            destination.Slice(0, lumaBytes));
+            destination.Slice(0, lumaBytes), rowStride);
         // Chroma starts after height full-stride luma rows and is read as ushort pairs, so a U and
         // its V move together; its row stride stays the byte stride.
         RotateSamples<ushort>(source.Slice(stride * height),
             width / 2, height / 2, stride, rotation,
-            MemoryMarshal.Cast<byte, ushort>(destination.Slice(lumaBytes, neededDestination - lumaBytes)));
+            destination.Slice(lumaBytes), rowStride);
     }
 
     /// <summary>
     /// Turns a BGRA frame into <paramref name="destination"/>, one 32-bit pixel per sample.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="destinationStride"/> is the destination row pitch in bytes; 0 packs the
+    /// rows tightly. Padding bytes are left untouched.
+    /// </remarks>
     public static void RotateBgra(ReadOnlySpan<byte> source, int width, int height, int stride,
-        VideoRotation rotation, Span<byte> destination)
+        VideoRotation rotation, Span<byte> destination, int destinationStride = 0)
     {
         ValidateRotation(rotation);
         if (width <= 0 || height <= 0)
@@ -78,26 +89,45 @@
         {
             throw new ArgumentException($"BGRA {width}x{height} at stride {stride} needs {neededSource} bytes, got {source.Length}.", nameof(source));
         }
-        var neededDestination = (long)width * 4 * height;
+        var (outWidth, outHeight) = VideoRotations.VisibleSize(rotation, width, height);
+        var rowStride = ResolveDestinationStride(destinationStride, outWidth * 4);
+        var neededDestination = (outHeight - 1L) * rowStride + outWidth * 4;
         if (destination.Length < neededDestination)
         {
             throw new ArgumentException($"Turned BGRA needs {neededDestination} bytes, got {destination.Length}.", nameof(destination));
         }
-        RotateSamples<uint>(source, width, height, stride, rotation,
-            MemoryMarshal.Cast<byte, uint>(destination.Slice(0, (int)neededDestination)));
+        RotateSamples<uint>(source, width, height, stride, rotation, destination, rowStride);
+    }
+
+    /// <summary>
+    /// The destination row pitch in bytes: 0 asks for tight rows, anything else must hold a
+    /// whole turned row.
+    /// </summary>
+    private static int ResolveDestinationStride(int destinationStride, int rowBytes)
+    {
+        if (destinationStride == 0)
+        {
+            return rowBytes;
+        }
+        if (destinationStride < rowBytes)
+        {
+            throw new ArgumentOutOfRangeException(nameof(destinationStride), $"Destination stride {destinationStride} is below the turned row of {rowBytes} bytes.");
+        }
+        return destinationStride;
     }
 
     /// <summary>
     /// The tile gather shared by both kernels: <paramref name="destination"/> receives the
-    /// source rotated, one whole sample per slot.
+    /// source rotated, one whole sample per slot, its rows
+    /// <paramref name="destinationStride"/> bytes apart.
     /// </summary>
     private static void RotateSamples<T>(
         ReadOnlySpan<byte> source, int width, int height, int stride,
-        VideoRotation rotation, Span<T> destination)
+        VideoRotation rotation, Span<byte> destination, int destinationStride)
         where T : unmanaged
     {
-        // Source offsets are counted in bytes while destination indices count samples, so every
-        // source offset scales by this size.
+        // Source offsets and destination rows are counted in bytes while the index within a
+        // destination row counts samples, so sample offsets and row widths scale by this size.
         var sampleBytes = Unsafe.SizeOf<T>();
         ref var sourceSample = ref MemoryMarshal.GetReference(source);
         var (outWidth, outHeight) = VideoRotations.VisibleSize(rotation, width, height);
@@ -109,7 +139,8 @@
             // for no turn and read backwards from the opposite row for the half turn.
             for (var destY = 0; destY < outHeight; destY++)
             {
-                var row = destination.Slice(destY * outWidth, outWidth);
+                var row = MemoryMarshal.Cast<byte, T>(
+                    destination.Slice(destY * destinationStride, outWidth * sampleBytes));
                 if (rotation == VideoRotation.None)
                 {
                     // Only width samples are copied per row; any stride padding is skipped.
@@ -141,7 +172,8 @@
                 var colEnd = Math.Min(colStart + Tile, outWidth);
                 for (var destY = rowStart; destY < rowEnd; destY++)
                 {
-                    var row = destination.Slice(destY * outWidth, outWidth);
+                    var row = MemoryMarshal.Cast<byte, T>(
+                        destination.Slice(destY * destinationStride, outWidth * sampleBytes));
                     // Ccw90: output(x, y) = source(width - 1 - y, x); output row y holds
                     // source column width - 1 - y, read from the top row down.
                     if (rotation == VideoRotation.Ccw90)
